Settings classes can only take enum, bool, int, string and Uri values from their JSON files. A long or double property is skipped without a word, and a TimeSpan or string array property is reported as invalid however well the value is written. Please let all four be filled from JSON. Numbers must read the same on every machine culture, and non-finite doubles must be rejected. A duration may be written as "00:05:00" or as a bare number of seconds. Blank entries in a string array should be dropped. Bad values should still be logged, leaving the property as it was.

The loader picks a conversion from the property's type code. Int32 goes to ParseInt, String is assigned directly, and whatever shares a type code with Uri goes to ParseUri. The header comment sums this up as enum, bool, int, string, or else Uri. That set is narrow for settings, where timeouts, ratios, large limits and lists of names are ordinary things to want.

The gap shows itself in two ways. Int64 and Double have their own type codes, and no branch tests for them, so a key such as 5000000000 for a long property matches nothing: the property keeps its previous value and no message appears. TimeSpan and string[] fail differently. Type.GetTypeCode gives Object for Uri, and it gives Object for those two types as well, so they land in the Uri branch, where the constructor throws on text that is not an absolute URI.

Take a TimeSpan property whose JSON value is "00:05:00". Today the text is handed to new Uri, which rejects it because a scheme cannot start with a digit, and the value is logged as invalid although nothing is wrong with it. With a branch of its own the text fails to read as a plain number, goes on to TimeSpan.Parse, and the property becomes five minutes.

Order matters for the two object-coded types. Their tests compare the Type itself and have to stand ahead of the Uri test, otherwise that test claims them first. Narrowing the Uri test to typeof(Uri) would also work, but it would change what happens to every other object-typed property, from a logged failure to silence. I prefer to leave that condition alone and put the more specific cases before it. The long and double tests do not compete with anything, so they sit next to the int one.

A bare number for a duration needs a decision. TimeSpan.Parse reads "30" as thirty days, which is almost never what somebody typing 30 into a timeout means, and it would be accepted without complaint. I therefore try the text as a number first and treat it as seconds, so 30 gives thirty seconds and 1.5 gives one and a half. Text such as "1.12:00:00" is not a number, so it still reaches TimeSpan.Parse and means one day and twelve hours. This rule deserves a comment, because reversing the two attempts would look harmless.

Culture is the next trap. JSON writes a decimal point whatever the machine's regional settings are, but double.Parse without a provider follows the current culture. Where the point is a group separator, 0.25 could come out as 25. The new number and duration conversions all pass the invariant culture, which is why System.Globalization has to be imported. I leave the existing int conversion as it is, since changing how it reads is a separate question.

Doubles have one more oddity: the parser accepts "NaN", and on current runtimes an overflowing literal such as 1e999 becomes infinity instead of throwing. Neither is a usable setting, so I throw a FormatException for a non-finite result and let it take the same route as any other bad value. The duration path needs no such check, because TimeSpan.FromSeconds already throws for NaN and for values out of range.

For the string array I need the JSON node itself, because its text form is just the array's JSON. Deserializing the node to string[] is strict in a useful way: a scalar, an object, or an array holding a number throws and leaves the property untouched instead of half filled. Null and blank entries are dropped, so ["a", "", "b"] gives two entries. An empty array assigns an empty array, which lets a file clear a default list. I support string[] only; guessing among the many collection interfaces would widen the change for no clear need.

The effect a caller can notice is that a settings class which already has a long or double property with a matching key will start to receive the file's value, where it previously kept its default. That is the point of the work, but it is worth checking the existing settings classes for such properties, since a stale key in a deployed file would suddenly count. The header comment also has to list the new types, or it would be false.

Tests should pin a long beyond the int range, a double read under a culture with a decimal comma, and a rejected "NaN". For durations they should cover "00:05:00", 30 as seconds and a negative number, which is allowed. For arrays they should cover a normal list, one with blank entries, an empty one, and one containing a number that leaves the earlier value in place. A Uri property belongs there too, to show that the new tests ahead of its branch do not take anything from it.

@@ -1,6 +1,7 @@
 /*
  * Fills a settings object from a JSON file by reflection. Each public property whose name is a
- * top-level key is converted by its type (enum, bool, int, string, or else Uri) and set through
+ * top-level key is converted by its type (enum, bool, int, long, double, string, TimeSpan, string
+ * array, or else Uri) and set through
  * SetPropertyValue. For the agent settings file, silent-install migration runs on the parsed node
  * first. A failure reading the whole file or converting one value is logged and swallowed, and the
  * affected properties keep their previous values. Two extension methods replace base64
@@ -11,6 +12,7 @@
 using CalleNix.Domain.Defaults;
 using CalleNix.Domain.Models.Settings;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Vanara.Extensions.Reflection;
@@ -96,9 +98,27 @@
                 {
                    ParseInt(agentSettings, valueStr, propName);
                 }
+                else if (valueTypeCode == TypeCode.Int64)
+                {
+                    ParseLong(agentSettings, valueStr, propName);
+                }
+                else if (valueTypeCode == TypeCode.Double)
+                {
+                    ParseDouble(agentSettings, valueStr, propName);
+                }
                 else if (valueTypeCode == TypeCode.String)
                 {
                     agentSettings.SetPropertyValue(propName, valueStr);
+                }
+                // TimeSpan and string[] share the Object type code with Uri, so they are tested
+                // before it.
+                else if (type == typeof(TimeSpan))
+                {
+                    ParseTimeSpan(agentSettings, valueStr, propName);
+                }
+                else if (type == typeof(string[]))
+                {
+                    ParseStringArray(agentSettings, rawValue, propName);
                 }
                 else if (valueTypeCode == Type.GetTypeCode(typeof(Uri)))
                 {
@@ -134,6 +154,47 @@
             // Quotes are stripped, so '42' becomes 42. Out-of-range or non-numeric text throws and
             // is logged by ParseValue.
             agentSettings.SetPropertyValue(propName, int.Parse(valueStr));
+        }
+
+        private static void ParseLong<T>(T agentSettings, string valueStr, string propName)
+        {
+            valueStr = valueStr.Replace("\"", "").Replace("'", "");
+            agentSettings.SetPropertyValue(propName, long.Parse(valueStr, CultureInfo.InvariantCulture));
+        }
+
+        private static void ParseDouble<T>(T agentSettings, string valueStr, string propName)
+        {
+            valueStr = valueStr.Replace("\"", "").Replace("'", "");
+            // JSON always uses a decimal point, whatever the culture of the machine.
+            var valueDouble = double.Parse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // NaN and overflow to infinity parse without an error but are no usable setting.
+            if (!double.IsFinite(valueDouble))
+            {
+                throw new FormatException(propName + " is not a finite number");
+            }
+
+            agentSettings.SetPropertyValue(propName, valueDouble);
+        }
+
+        private static void ParseTimeSpan<T>(T agentSettings, string valueStr, string propName)
+        {
+            // A bare number means seconds. It is tried first because TimeSpan.Parse would read
+            // "30" as 30 days.
+            if (double.TryParse(valueStr, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+            {
+                agentSettings.SetPropertyValue(propName, TimeSpan.FromSeconds(seconds));
+                return;
+            }
+
+            agentSettings.SetPropertyValue(propName, TimeSpan.Parse(valueStr, CultureInfo.InvariantCulture));
+        }
+
+        private static void ParseStringArray<T>(T agentSettings, JsonNode rawValue, string propName)
+        {
+            // Anything but a JSON array of strings throws and is logged by ParseValue. Null and
+            // blank entries are dropped; an empty array is assigned as it is.
+            var values = rawValue.Deserialize<string[]>() ?? Array.Empty<string>();
+            agentSettings.SetPropertyValue(propName, values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray());
         }
 
         private static void ParseUri<T>(T agentSettings, string valueStr, string propName)
